Most fields of a professional information record are copied straight from the request, but three are worked out: Classe, SituationEmploi and ChoixAdmissibiliteEssentiel. Those three are the hardest to read. Classe sits behind a negated conditional, the two totals are built in two unrelated styles, and the helpers behind them have names that never mention adding. Make these rules readable at first glance and written in one consistent way. Stored values must stay exactly as they are, including how null lists, empty lists, null elements and duplicates are treated today.

Three of the assignments here carry a rule rather than a copy, and each hides its rule a little. Classe is written as a conditional that tests IdProfession != null and yields null in that case, so the value that is actually kept sits at the far end of a long line. The reader has to invert the test to reach the statement in the comment above it, that the class is kept only when no profession is given.

The two totals have a different problem. AssemblerSituationEmploi uses a loop with retour = retour + situation, while AssemblerListeVersInt uses a null-conditional Aggregate with a seed and a lambda whose parameters are called d and i. Both do the same arithmetic, yet nothing in their shape says so. The second packs three decisions into one expression: a null list gives null, a null element counts as zero, and everything else is added. The names do not help, because "assembler" suggests building something, while both returns comments speak of a sum.

The obvious modern answer is Sum() for both, and I decide against it because it is not equivalent at the edges. Enumerable.Sum over int adds in a checked context and throws OverflowException, whereas the present additions follow the project's own arithmetic setting, which wraps by default. On a null list, Sum throws ArgumentNullException, whereas the foreach over situations throws NullReferenceException. Neither case is likely with real selections, but a readability change has no business altering which exception comes out, since a caller higher up may distinguish them.

So I go the other way and write both totals as the same plain loop with +=. The nullable version starts with an explicit check that returns null for a null list, then adds entier ?? 0 for each element. That puts the null-list decision on separate lines ahead of the other two, which share one short statement, in the order they apply. For Classe I use an if/else on IdProfession == null, with the kept value first, so the code follows the same order as its comment. Flipping the conditional operator would also work, but it would leave one very long line where the two outcomes are still easy to confuse.

I also considered a single helper for both lists, and the null handling rules it out. A null list of situations throws today, while a null list of admissibility values stores null. A shared method would need a flag, or would quietly give one field the other's behaviour. Two helpers with parallel bodies keep that difference visible. I name them AdditionnerSituationsEmploi and AdditionnerEntiers, and state the null and empty cases in their comments. Both are private, so only the two calls in this class need to follow the new names.

Some values make the equivalence concrete. For AdmissibiliteEssentiel equal to [1, null, 4], the Aggregate goes 0, 1, 1, 5 and returns 5; the loop takes somme through the same 0, 1, 1, 5. A null list short-circuits to null at the ?. operator now, and returns null from the explicit check afterwards. An empty list returns the seed 0 now and the initial somme, 0, afterwards. The distinction between null and 0 matters, because it probably separates "not answered" from "nothing selected" in the saved record.

For SituationEmploi, [2, 2] gives 4 with either wording, since duplicates are still not removed, and I leave the comment saying so in place. For Classe, a request with IdProfession set to 12 and some class value stores null both ways, and a request with a null IdProfession stores the request's Classe both ways. There is no third case: the test is only whether IdProfession is null, so an identifier of 0, if one ever arrives, still counts as a given profession and clears the class.

With Aggregate gone, the System.Linq directive should have nothing left to serve, so I drop it. Using directives apply per file, so the Police and ListeIndustrieProfession sources in the same namespace are unaffected. System.Collections.Generic stays, because both helpers take a List. If something else in the class did rely on a LINQ extension, the compiler would say so at once, which makes this a safe thing to check by building.

Tests should go through the public update rather than the private helpers, and pin down the stored fields. I would cover a set and a null IdProfession with a class present, situations of [2, 2] and an empty list, and admissibility lists that are null, empty and [1, null, 4]. A null situation list should still raise NullReferenceException. These cases should pass before and after the rewrite, which is the whole point: only the reading changes.

@@ -2,7 +2,6 @@
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Clients.Quanedor.Core.Models.DatabaseContext;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VALVIVIO.IPA.Service.RenseignementsProfessionnels.BusinessComponent
 {
@@ -21,14 +20,22 @@
             enregistrement.IdProfession = renseignementsProfessionnelsRequete.IdProfession;
             // Classe is kept only when no profession is given. Once IdProfession is set, the
             // stored class is cleared, so the record never holds both.
-            enregistrement.Classe = (renseignementsProfessionnelsRequete.IdProfession != null) ? null : renseignementsProfessionnelsRequete.Classe;
+            if (renseignementsProfessionnelsRequete.IdProfession == null)
+            {
+                enregistrement.Classe = renseignementsProfessionnelsRequete.Classe;
+            }
+            else
+            {
+                enregistrement.Classe = null;
+            }
+
             enregistrement.ClasseRelevee = renseignementsProfessionnelsRequete.ClasseRelevee;
             enregistrement.Revenu = renseignementsProfessionnelsRequete.Revenu;
             enregistrement.ChoixHeureSemaine = renseignementsProfessionnelsRequete.ChoixHeureSemaine;
             enregistrement.EstParental = renseignementsProfessionnelsRequete.EstParental;
             // SituationEmploi is stored as the sum of the selected values. A null list throws, and
             // an empty list gives 0.
-            enregistrement.SituationEmploi = this.AssemblerSituationEmploi(renseignementsProfessionnelsRequete.SituationEmploi);
+            enregistrement.SituationEmploi = this.AdditionnerSituationsEmploi(renseignementsProfessionnelsRequete.SituationEmploi);
             enregistrement.MajorationRevenu = renseignementsProfessionnelsRequete.MajorationRevenu;
             enregistrement.ChoixTravailDomicile = renseignementsProfessionnelsRequete.ChoixTravailDomicile;
             enregistrement.RecoitClientele = renseignementsProfessionnelsRequete.RecoitClientele;
@@ -37,7 +44,7 @@
             enregistrement.CouvertRegimeIndemnisation = renseignementsProfessionnelsRequete.CouvertRegimeIndemnisation;
             // A null list stores null rather than 0. A null element counts as 0, so
             // [1, null, 4] gives 5.
-            enregistrement.ChoixAdmissibiliteEssentiel = this.AssemblerListeVersInt(renseignementsProfessionnelsRequete.AdmissibiliteEssentiel);
+            enregistrement.ChoixAdmissibiliteEssentiel = this.AdditionnerEntiers(renseignementsProfessionnelsRequete.AdmissibiliteEssentiel);
         }
 
         /// <summary>
@@ -53,31 +60,43 @@
         }
 
         /// <summary>
-        /// Assèmble les situations d'emploi.
+        /// Additionne les situations d'emploi.
         /// </summary>
-        /// <param name="situations">Situations d'emploi.</param>
-        /// <returns>Somme des situations d'emploi.</returns>
-        private int AssemblerSituationEmploi(List<int> situations)
+        /// <param name="situations">Situations d'emploi. La liste ne doit pas être nulle.</param>
+        /// <returns>Somme des situations d'emploi, ou 0 si la liste est vide.</returns>
+        private int AdditionnerSituationsEmploi(List<int> situations)
         {
             // Duplicates are not removed, so [2, 2] stores 4.
-            int retour = 0;
+            int somme = 0;
 
             foreach (int situation in situations)
             {
-                retour = retour + situation;
+                somme += situation;
             }
 
-            return retour;
+            return somme;
         }
 
         /// <summary>
-        /// Assemble la liste des entiers auquel est rattaché un libellé pour en retourner une int.
+        /// Additionne les entiers d'une liste. Un élément nul compte pour 0.
         /// </summary>
-        /// <param name="entiers">Entiers.</param>
-        /// <returns>Somme des entiers dans la liste.</returns>
-        private int? AssemblerListeVersInt(List<int?> entiers)
+        /// <param name="entiers">Entiers. La liste peut être nulle.</param>
+        /// <returns>Somme des entiers dans la liste, ou null si la liste est nulle.</returns>
+        private int? AdditionnerEntiers(List<int?> entiers)
         {
-            return entiers?.Aggregate(0, (d, i) => d + (i ?? 0));
+            if (entiers == null)
+            {
+                return null;
+            }
+
+            int somme = 0;
+
+            foreach (int? entier in entiers)
+            {
+                somme += entier ?? 0;
+            }
+
+            return somme;
         }
     }
 }
